Paging through a long order list on the cook monitor takes one tap per page. Nothing returns quickly to the first row or goes straight to the last one, and there are no mouse wheels or scrollbar thumbs to drag. Each screen also has to wire its orange arrow buttons to the list by hand.

I want an arrow button that already knows which list it pages. A tap should page once, as it does now. Holding the button should jump to the top or the bottom of the list. This should work for grids and for other scrollable controls, with no extra buttons on the screen.

Today the helper class gives two separate pieces. `Page` moves a control one screenful up or down. `Arrow(bool up)` builds the orange pill button, but that button has no behaviour attached. Any screen that uses it has to hook up `Click` and call `Page` itself. More importantly, the only movement on offer is a single page.

On a touch-only screen, with the scrollbars hidden by `Hide`, that is the only way to move through a list. Take a grid of 100 rows with 10 displayed and row 0 first. `Page` computes a page of 9 rows, so paging down goes 0, 9, 18, 27, 36, 45, 54, 63, 72, 81, and then 90, which already shows row 99. That is ten taps to reach the end, and ten more to get back to the top. For a kitchen display, where the newest or oldest ticket is usually what matters, that is awkward.

I want two things. First, a primitive that scrolls a control to its very start or very end. Second, an arrow overload that takes a target control. A tap on that button pages once, and a press held past a short delay jumps to the end in the arrow's direction.

Putting the jump on a long press, rather than on separate "first" and "last" buttons, keeps the layout the same. It also reuses the two images the resources already provide, `btnUpOrange` and `btnDownOrange`. There are no double-arrow images to draw from.

The jump primitive mirrors `Page`. A `DataGridView` that has rows and a displayed scrolling row gets its `FirstDisplayedScrollingRowIndex` set directly. Any other control with a handle receives `WM_VSCROLL`, this time with `SB_TOP` (6) or `SB_BOTTOM` (7) instead of the page codes 2 and 3. Those are the standard scroll-bar request codes, so panels and other controls handle them through their own scroll position, just as they already handle paging.

For the grid I do not simply use 0 and `RowCount - 1`. The `FirstDisplayedScrollingRowIndex` setter rejects rows that are not visible and rows that are frozen. A list with hidden or frozen header rows would throw. So I ask the row collection for the first row that is visible and not frozen, or the last visible row. If that row is missing or frozen, there is nothing scrollable to jump to and I return quietly. Setting the last visible row as the first displayed one simply lets the grid scroll as far as it can. The existing `Page` already relies on this when it clamps to `RowCount - 1`.

I considered making `Page` itself take a "to the end" flag. I rejected it because `Page(Control, bool)` is public, and callers elsewhere probably use it as it is. A separate `PageToEnd` keeps that contract intact. It also keeps the page-size arithmetic and its overlap comment untouched.

The button overload builds on the existing `Arrow(bool up)`, so size, colour, image and `TabStop` stay identical. Around it I add the hold logic. A `System.Windows.Forms.Timer` starts on a left `MouseDown`. Touch input is promoted to mouse events, so a finger press arrives this way. The timer stops on `MouseUp` or `MouseLeave`. If the timer ticks first, it stops itself, records that a jump happened, and calls `PageToEnd`. `Click` still fires after the finger lifts. It pages only when no jump happened, and then resets the flag, so a long press never also pages one step past the end. A keyboard-style click never starts the timer, so it pages normally.

The timer runs on the UI thread, so there is no cross-thread access to the grid. Nothing in `System`, `System.Drawing`, `System.Reflection` or `System.Runtime.InteropServices` defines another `Timer`, so the short name resolves to the WinForms one without a new import. The timer is disposed with the button through its `Disposed` event, so screens that rebuild their controls do not leak timers.

Mapping the direction needs care. An up arrow means `down == false` for both `Page` and `PageToEnd`, hence `!up` in both calls. A null or disposed target is already handled by the early returns in `Page` and `PageToEnd`, so a button wired to a control that has since been disposed does nothing instead of throwing. The hold delay is a private constant of 600 ms. That is long enough that a deliberate tap does not trigger it, and short enough to feel intentional. The class header comment gains a sentence so the long-press behaviour is documented where the touch conventions are described.

Existing callers are unaffected. `Arrow(true)` and `Arrow(false)` still resolve to the one-argument overload and return an unwired button. `Page` and `Hide` are unchanged.

With the new overload and the 100-row grid above, a tap on the down arrow still moves row 0 to row 9. Holding it for 600 ms sets the first displayed row to 99, so the grid shows its last screenful. Holding the up arrow from anywhere sets row 0.

A test should pin down a few things. `PageToEnd` on a grid with a frozen first row lands on the first unfrozen visible row. On a grid whose rows are all hidden or frozen, it does nothing and does not throw. A hold followed by release produces exactly one jump and no extra page. A quick tap produces exactly one page.

@@ -12,11 +12,15 @@
     // Without mouse wheels or scrollbars, DataGridView / Panel lists on
     // a touch screen need explicit page buttons, and visible scrollbars
     // are hidden (the controls stay programmatically scrollable).
+    // Arrow buttons bound to a list page once per tap and jump to the
+    // first or last row when held.
     static class ScrollQuiet
     {
         const int SbBoth = 3;
         const int WmSetRedraw = 0x000B, WmVScroll = 0x0115;
-        const int SbPageUp = 2, SbPageDown = 3;
+        const int SbPageUp = 2, SbPageDown = 3, SbTop = 6, SbBottom = 7;
+        // How long an arrow must be held before it jumps to the end.
+        const int HoldMs = 600;
 
         [DllImport("user32.dll")]
         static extern bool ShowScrollBar(IntPtr handle, int bar, bool show);
@@ -78,6 +82,33 @@
                             (IntPtr)(down ? SbPageDown : SbPageUp), IntPtr.Zero);
         }
 
+        // Jump to the very top or bottom of a touch-only control. DataGridView
+        // moves its first displayed row; anything else receives the platform
+        // scroll message and uses its own scroll position.
+        public static void PageToEnd(Control control, bool down)
+        {
+            if (control == null || control.IsDisposed) return;
+            DataGridView grid = control as DataGridView;
+            if (grid != null && grid.RowCount > 0 &&
+                grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                // Hidden and frozen rows cannot be the first scrolling row.
+                int row = down
+                    ? grid.Rows.GetLastRow(DataGridViewElementStates.Visible)
+                    : grid.Rows.GetFirstRow(DataGridViewElementStates.Visible,
+                                            DataGridViewElementStates.Frozen);
+                if (row < 0 || (grid.Rows.GetRowState(row) &
+                                DataGridViewElementStates.Frozen) != 0)
+                    return;
+                grid.FirstDisplayedScrollingRowIndex = row;
+                return;
+            }
+            // Controls without a handle ignore the jump.
+            if (control.IsHandleCreated)
+                SendMessage(control.Handle, WmVScroll,
+                            (IntPtr)(down ? SbBottom : SbTop), IntPtr.Zero);
+        }
+
         // Hides both scrollbars.
         public static void Hide(Control control)
         {
@@ -100,5 +131,37 @@
                 TabStop = false
             };
         }
+
+        // Orange arrow pill button wired to a target: a tap pages once, a
+        // press held for HoldMs jumps to the first or last row instead.
+        public static Button Arrow(bool up, Control target)
+        {
+            Button button = Arrow(up);
+            Timer hold = new Timer { Interval = HoldMs };
+            bool jumped = false;
+            hold.Tick += delegate
+            {
+                hold.Stop();
+                jumped = true;
+                PageToEnd(target, !up);
+            };
+            button.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                jumped = false;
+                hold.Start();
+            };
+            button.MouseUp += delegate { hold.Stop(); };
+            button.MouseLeave += delegate { hold.Stop(); };
+            // Click follows the release; a press that already jumped does not
+            // also page.
+            button.Click += delegate
+            {
+                if (!jumped) Page(target, !up);
+                jumped = false;
+            };
+            button.Disposed += delegate { hold.Dispose(); };
+            return button;
+        }
     }
 }
